The sound test spells out the same wait-and-check sequence for the music fade-out and the fade-in, with the frame count written twice. State the fade length and the volume check once, so the two directions cannot drift apart. What the test verifies must stay the same.

After confirming that the source is playing, the sound test calls FadeOut, runs 31 frames and expects volume 0, then calls FadeIn, runs 31 frames and expects volume 1. The two halves differ only in the call that starts the fade and the volume expected at the end. The literal 31 stands in both, and the comment tying them together sits inside the first half only. Whoever adjusts one count has to notice the other, and nothing in the second half says where its number comes from.

I want one small helper that runs the frames and compares the volume, taking the expected volume and the AudioSource. A named constant for 31 would remove the repeated number but leave the repeated pair of statements. Passing the fade itself as a delegate would fold in one more line, but it would hide FadeOut and FadeIn inside an argument, and those two calls are what a reader of the test wants to see in order. So the test keeps starting each fade itself, and the helper covers only what follows. The explanation of the frame count moves to the helper's summary, where it covers both directions.

The checks stay exact. For the fade-out, the present lines run 31 frames and compare 0f with source.volume; the new call passes 0f and does the same. If the volume were still 0.1 at that point, both forms would fail with the same expected and actual values. For the fade-in, 1f is compared after another 31 frames, again as now. If the fade ever needed 40 frames, today two literals and a comment would have to change; afterwards it is one literal and the summary beside it.

Order matters here: the fade-in has to start from the finished fade-out, and the PaintMix check comes after both. Neither moves. No new case is needed, since this test already pins both end volumes. The one visible difference is that a failing volume check is raised inside the helper, with the calling line one frame up in the stack trace.

@@ -86,6 +86,16 @@
         /// </summary>
         static MovableObject Apple => GameObject.Find("Apple").GetComponent<MovableObject>();
 
+        /// <summary>
+        /// Runs 31 frames, which are enough for a music fade in either direction, and checks the
+        /// volume the fade ends at.
+        /// </summary>
+        static void AssertFadeEndsAt(float volume, AudioSource source)
+        {
+            EngineHost.RunFrames(31);
+            Assert.Equal(volume, source.volume);
+        }
+
         [Fact]
         public void FirstStartIsMarkedOnceAndInputIsPolledEachFrame()
         {
@@ -219,13 +229,9 @@
             var source = music.GetComponent<AudioSource>();
             Assert.True(source.isPlaying);
             music.FadeOut();
-            // 31 frames are enough for the fade to reach volume 0, and the same count brings it
-            // back to 1.
-            EngineHost.RunFrames(31);
-            Assert.Equal(0f, source.volume);
+            AssertFadeEndsAt(0f, source);
             music.FadeIn();
-            EngineHost.RunFrames(31);
-            Assert.Equal(1f, source.volume);
+            AssertFadeEndsAt(1f, source);
             Sound.PaintMix.Play();
             Assert.Contains("PaintMix", EngineHost.PlayedClips);
 
